Lessons imported into a subject program do not last. The program's lesson screen lists only the subject's own lessons, so saving it drops every other lesson the program holds. Syncing from, or importing, the published lessons drops the imported ones too.

Show every lesson a program holds, and keep imported lessons through sync and import. Where the subject has a lesson of the same title, ignoring case, that one stands in for the imported one. Importing a lesson the program already holds must not duplicate it; if nothing new remains and the title is unchanged, refuse with a message.

The trouble starts with how an imported lesson is stored. ImportSubjectLessonsAsync appends each one to the prior lessons as a CurriculumLesson with id 0 and the title that was sent. Id 0 is the only sign that the lesson came from an import and not from the subject's outline, and no other operation in this class looks at that sign.

ShowProgramAsync builds its check boxes from the lessons argument, which is the subject's list, and ticks a box when some held lesson has the same id. A held lesson with id 0 normally matches nothing there, so it gets no box. Since saving writes the ticked lessons as the next version, anything without a box disappears, and the user gets no hint of it.

Take a subject that lists Броеви with id 11 and Собирање with id 12, and a program that holds Броеви with id 11 and an imported Облици with id 0. Today the host shows two boxes with only the first ticked, and an untouched save yields a version with Броеви alone. With the new lines a third box, Облици, appears under a short heading and is already ticked, so the same save keeps both lessons.

SyncFromPublishedLessonsAsync loses the lesson by another route. It compares the outline's lessons with the latest plan's lessons and writes the outline's list when they differ. For a program holding Броеви 11 and Облици 0 against an outline of just Броеви 11, the sequences differ, so it writes a new version without Облици. The import itself is what makes the program look out of date. ImportLessonsAsync does the same more bluntly: it writes the outline's lessons over whatever the prior plan held.

One option is to give the imported lessons real ids at import time. That means deciding how ids are assigned in the catalogue, which touches stored data and probably the server, and it does nothing for programs already saved with zeros. Treating id 0 as meaning imported needs no change of format and covers existing programs too, so I take that way and put the rule in one place next to the import.

Then I need to say when two entries are the same lesson. If both carry an id, the id decides, as it does now. If either has id 0, the only thing left to compare is the title, and I compare it ignoring case with an ordinal comparison, so the answer does not shift with the machine's culture. Comparing titles for everything would be wrong, because a subject may well have two distinct lessons with one title and those must stay apart.

The title rule gives a sensible outcome when the subject later gains a lesson the user had already imported. Suppose the program holds Облици with id 0 and the outline now has Облици with id 13. Sync produces the entry with id 13 and leaves the zero one out, so the lesson appears once and with its proper record. On the screen the subject's box for Облици is ticked, where today it stays empty because 0 is not 13, and saving swaps one for the other. Without that tick, hiding the imported duplicate would lose the lesson all over again.

The screen and the two outline operations should not treat leftovers identically. On the screen I list every held lesson the subject does not list, including one with a real id that has dropped out of the subject, because the user should see what the program contains and untick it deliberately. In sync and import I carry over only the lessons with id 0. Bringing a program up to the published lessons means a withdrawn lesson goes, which is what happens today, and keeping it would defeat the operation.

Order matters because sync decides by sequence equality. I put the outline's lessons first and the imported ones after them, which is also where an import appends them. A program made of the published lessons plus an import therefore compares equal to the merged list and is left alone, instead of gaining a version on each sync. A program with its imported lesson in front is rewritten once into this order and then stays settled. The subject's own boxes keep their order on the screen.

The import has a gap of its own: it appends without looking, so sending Облици twice leaves two entries with id 0. I filter the incoming lessons against the prior ones and against each other with the same rule. Programs that already contain such a pair show a single box for it, and the merge in sync carries it over once, so they tidy themselves on the next write.

If every lesson sent is already held and the title does not change, a write would only produce an identical version under a higher number. I refuse this with an InvalidOperationException carrying a translated text, just as the expected version check does a few lines earlier, so the form can treat both refusals alike. A changed title still goes through even when no lesson is new, because then there is something to save. A request with no lessons at all keeps writing as it does now, since the message would be untrue for it.

ImportLessonsAsync can find no prior plan, because MaxBy gives null when the program has none for the subject. The merging step therefore accepts a missing plan and returns the outline's lessons unchanged. A subject without a plan gets exactly the lessons it gets today. The write there stays unconditional, because the method promises each subject a new plan; only the lesson list handed to it differs.

One assumption needs checking before I rely on it: the catalogue has to return an imported lesson with id 0 after a save. The way the import writes it suggests it does. If a server assigned ids on write, the screen would still show such lessons, since it lists anything the subject lacks, but sync would take them for withdrawn ones. I also accept that if a subject has two lessons with the title of one imported lesson, both boxes come up ticked; the user can untick one, and guessing between them would be worse.

Tests should pin the results, not the helpers. For the screen: an imported lesson and a withdrawn one each get a ticked box, and an untouched save keeps both. For sync: published plus imported causes no write, a withdrawn lesson goes, and a published lesson with the imported title replaces it, also when only the case differs. For the import: a repeated title is added once, a fully repeated request with the same title is refused, and the same request with a new title succeeds. The descriptive comments on these methods need to change with them, as they currently promise only the subject's lessons.

@@ -45,9 +45,45 @@
         }
 
         /// <summary>
+        /// Whether two entries stand for one lesson: by id when both have one, otherwise by title,
+        /// since an imported lesson has no record of its own and carries the id 0.
+        /// </summary>
+        static bool SameLesson(CurriculumLesson one, CurriculumLesson other) =>
+            one.Id == 0 || other.Id == 0
+                ? string.Equals(one.Title, other.Title, StringComparison.OrdinalIgnoreCase)
+                : one.Id == other.Id;
+
+        /// <summary>
+        /// The candidates that are not among the listed lessons, in their order and each only
+        /// once.
+        /// </summary>
+        static CurriculumLesson[] Unlisted(IEnumerable<CurriculumLesson> candidates, IEnumerable<CurriculumLesson> listed)
+        {
+            var unlisted = new List<CurriculumLesson>();
+            foreach (var candidate in candidates)
+            {
+                if (listed.Concat(unlisted).Any(lesson => SameLesson(lesson, candidate))) continue;
+                unlisted.Add(candidate);
+            }
+            return [.. unlisted];
+        }
+
+        /// <summary>
+        /// The published lessons, followed by the lessons that were imported into the prior plan;
+        /// a published lesson takes the place of an imported one with its title.
+        /// </summary>
+        static CurriculumLesson[] WithImported(IEnumerable<CurriculumLesson> published, SubjectCurriculum? prior)
+        {
+            if (prior is null) return [.. published];
+            var imported = prior.Lessons.Where(held => held.Id == 0);
+            return [.. published, .. Unlisted(imported, published)];
+        }
+
+        /// <summary>
         /// Asks for the program's title (empty keeps it), then adds the request's lessons to the
-        /// program as a new version, refused when the program is no longer at the expected
-        /// version; the answer carries the saved program.
+        /// program as a new version, leaving out those it already holds. Refused when the program
+        /// is no longer at the expected version, or when it already holds every lesson sent and
+        /// its title stays; the answer carries the saved program.
         /// </summary>
         internal async Task ImportSubjectLessonsAsync(XamlRoot root, LanguageX language, Func<JObject, SubjectCurriculumLesson, Task<JObject>> request, Func<JObject, Task> saved)
         {
@@ -61,22 +97,46 @@
                 if (prior.Version.ToString() != sent.Value<string>("expectedVersion"))
                     throw new InvalidOperationException(page.T("Програмата е сменета. Отвори ја формата повторно."));
                 var title = sent.Value<string>("title") is { Length: > 0 } named ? named : prior.Title;
+                var incoming = Items(sent, "lessons").OfType<JObject>()
+                    .Select(lesson => new CurriculumLesson(0, lesson.Value<string>("title") ?? "")).ToArray();
+                var added = Unlisted(incoming, prior.Lessons);
+                if (incoming.Length > 0 && added.Length == 0 && title == prior.Title)
+                    throw new InvalidOperationException(page.T("Лекциите веќе се во програмата."));
                 var plan = await page.WriteSubjectCurriculumAsync(prior.SubjectId, prior.Subject, title,
-                    [.. prior.Lessons, .. Items(sent, "lessons").OfType<JObject>().Select(lesson => new CurriculumLesson(0, lesson.Value<string>("title") ?? ""))], prior, true);
+                    [.. prior.Lessons, .. added], prior, true);
                 response = new JObject { ["program"] = new JObject { ["title"] = plan.Title, ["version"] = plan.Version } };
             }, "Додај")) return;
             await saved(response!);
         }
 
         /// <summary>
-        /// Lists the subject's lessons in the host, ticked when the program holds them; saving the
-        /// ticked lessons writes the program's next version, or reports it locked when it changed.
+        /// Lists the subject's lessons in the host, ticked when the program holds them, and below
+        /// them, ticked as well, the lessons that only the program holds: imported ones and ones
+        /// the subject no longer lists. Saving the ticked lessons writes the program's next
+        /// version, or reports it locked when it changed.
         /// </summary>
         internal Task ShowProgramAsync(XamlRoot root, LanguageX language, KindergartenService service, JObject subject, SubjectCurriculum program, CurriculumLesson[] lessons, Func<SubjectCurriculum, Task> updated, Panel host, Func<Task> locked)
         {
             host.Children.Clear();
-            var boxes = lessons.Select(lesson => new CheckBox { Content = lesson.Title, Tag = lesson, IsChecked = program.Lessons.Any(held => held.Id == lesson.Id), IsEnabled = page.ServerCurriculum }).ToArray();
-            foreach (var box in boxes) host.Children.Add(box);
+            var boxes = new List<CheckBox>();
+            void AddBox(CurriculumLesson lesson, bool ticked)
+            {
+                var box = new CheckBox { Content = lesson.Title, Tag = lesson, IsChecked = ticked, IsEnabled = page.ServerCurriculum };
+                boxes.Add(box);
+                host.Children.Add(box);
+            }
+            foreach (var lesson in lessons) AddBox(lesson, program.Lessons.Any(held => SameLesson(held, lesson)));
+            var programOnly = Unlisted(program.Lessons, lessons);
+            if (programOnly.Length > 0)
+            {
+                host.Children.Add(new TextBlock
+                {
+                    Text = page.T("Лекции само во програмата"),
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 12, 0, 0)
+                });
+                foreach (var lesson in programOnly) AddBox(lesson, true);
+            }
             if (page.ServerCurriculum) page.ActionButton(host, "Зачувај", async () =>
             {
                 SubjectCurriculum plan;
@@ -110,8 +170,9 @@
         }
 
         /// <summary>
-        /// Brings the newest program of each subject up to the subject's published lessons; a
-        /// program already holding them is left as it is.
+        /// Brings the newest program of each subject up to the subject's published lessons and
+        /// keeps the lessons imported into it after them; a program already holding just these is
+        /// left as it is.
         /// </summary>
         internal async Task SyncFromPublishedLessonsAsync(XamlRoot root, LanguageX language, KindergartenService service, JObject[] subjects, Func<SubjectCurriculum[], Task> done)
         {
@@ -121,7 +182,8 @@
             {
                 var latest = data.Subjects.Where(plan => plan.SubjectId == Id(subject)).MaxBy(plan => plan.Version);
                 if (latest is null) continue;
-                var lessons = page.CurriculumLessons(await service.PortalAsync("get_subject_outline", new JObject { ["id"] = Id(subject) }));
+                var published = page.CurriculumLessons(await service.PortalAsync("get_subject_outline", new JObject { ["id"] = Id(subject) }));
+                var lessons = WithImported(published, latest);
                 if (!lessons.SequenceEqual(latest.Lessons)) written.Add(await page.WriteSubjectCurriculumAsync(latest.SubjectId, latest.Subject, latest.Title, lessons, latest, true));
             }
             await done([.. written]);
@@ -151,8 +213,9 @@
             page.AddCurriculumSubjectAsync(new CenterCurriculumPreview { Subjects = [.. plans] }, program, subjects);
 
         /// <summary>
-        /// Gives each subject of the program a new plan with the subject's published lessons and
-        /// puts those plans in the program.
+        /// Gives each subject of the program a new plan with the subject's published lessons,
+        /// followed by the lessons imported into its prior plan, and puts those plans in the
+        /// program.
         /// </summary>
         internal async Task ImportLessonsAsync(XamlRoot root, LanguageX language, KindergartenService service, long[] subjectIds, GroupCurriculum program, Func<GroupCurriculum, Task> done)
         {
@@ -161,7 +224,8 @@
             foreach (var subjectId in subjectIds)
             {
                 var prior = data.Subjects.Where(plan => plan.SubjectId == subjectId && program.Subjects.Contains(plan.Id)).MaxBy(plan => plan.Version);
-                var lessons = page.CurriculumLessons(await service.PortalAsync("get_subject_outline", new JObject { ["id"] = subjectId }));
+                var published = page.CurriculumLessons(await service.PortalAsync("get_subject_outline", new JObject { ["id"] = subjectId }));
+                var lessons = WithImported(published, prior);
                 plans.Add((await page.WriteSubjectCurriculumAsync(subjectId, prior?.Subject ?? "", prior?.Title ?? program.Title, lessons, prior)).Id);
             }
             await page.SaveCurriculumStructureAsync(program, subjectIds, [.. plans]);
